As soon as a text area has a maximum length, its remaining-characters counter is on screen all the time. On a long field such as a 200-character comment, it counts down from the first letter, when the limit is still far away and the number only distracts. Screens should be able to choose, from XAML or code, how few characters must be left before the counter appears, and it should disappear again if the user deletes enough text. Fields that do not ask for this must keep showing the counter at any length, and a field without a limit still shows none.

Today the visibility of CharactersCountLabel is decided in one place only, the callback of MaxLengthProperty, and by one question only: is the new value different from int.MaxValue. The length of the text plays no part. Once a real limit is set the label is on, and it stays on until the limit itself changes. The text of the label is refreshed as the user types, but nothing revisits whether it is worth showing.

What is missing is a second condition that depends on how much room is left. I add a bindable int, CharactersCountThreshold, in the same form as its neighbours, with a plain property over GetValue and SetValue so that XAML can set or bind it. The counter shows when the remaining count is at or below that number. The default is int.MaxValue, which every remaining count satisfies, so a field that never mentions the threshold shows its counter just as it does now. It also matches the way MaxLength already uses int.MaxValue to mean that nothing special was asked for.

A plain on/off switch for the counter would be smaller, but it only lets a screen drop the help altogether, and the help matters most near the limit. A percentage of MaxLength is another possibility, but the label speaks in characters, so a threshold in characters is easier to reason about. A negative threshold still covers the case of not wanting the counter: as long as the text fits, the remaining count is zero or more and never gets that low.

The decision has to move to where the remaining count is known, which is the end of UpdateCharacterCounterIfNeeded, right after the label text is written. That method already runs when the limit changes, and the text-changed handler refreshes the counter too, so visibility follows typing and deleting without any new hook. The MaxLength callback then only needs to hide the label when the limit goes back to int.MaxValue, because the refresh does nothing without a limit. If the callback kept turning the label on for every real limit, a change from 100 to 200 on a nearly empty field would show the label and hide it again straight away.

Take MaxLength 200 and a threshold of 20. With 40 characters typed, the label reads "160 caractères restants" and is visible under the present lines; with the new ones the text is the same but the label is hidden, since 160 is above 20. At 185 characters, 15 remain and the label is visible. If the user deletes back to 170, 30 remain and it hides again. With the default threshold, all three cases stay visible, as they are today.

The order in which XAML sets the two properties must not matter. If the threshold arrives first, its callback asks for a refresh that does nothing because there is no limit yet, and the later MaxLength callback then applies both values. If the limit arrives first, the threshold callback re-evaluates at once. A threshold of 0 shows the counter only when nothing is left, because the comparison is inclusive.

I keep writing the label text even while the label is hidden. Existing tests fetch the label by the name CharactersCountLabel, so that name stays, and its text remains correct at any moment. One side effect is worth knowing: on a limited field, visibility is now set at every refresh, so code that toggled the label by hand would be overruled. That seems unlikely, and the threshold is the better way to do it. The label appearing can also change the control's height, which is probably acceptable for screens that opt in.

Tests should pin down the default staying visible on an empty limited field, and both sides of the boundary, with 21 and then 20 characters left for a threshold of 20. They should also cover hiding again after a deletion, both orders of setting the two properties, and the label disappearing when MaxLength returns to int.MaxValue. The class summary and the MaxLength comment both describe the old rule, so they have to change with it.

@@ -4,7 +4,8 @@
  * pushes its new value onto Input from its property-changed callback, so Input holds the live
  * settings. When Input's text changes, the handler relays the event, cuts the text back to
  * MaxLength and refreshes a French remaining-characters counter. The counter is shown only when
- * MaxLength differs from int.MaxValue, the default that stands for no limit.
+ * MaxLength differs from int.MaxValue, the default that stands for no limit, and no more than
+ * CharactersCountThreshold characters remain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The default int.MaxValue means unlimited. On change, the callback copies the limit to
-        /// Input, shows the counter label only for a real limit, then rewrites the counter text so
+        /// Input, hides the counter label when there is no limit, then refreshes the counter so
         /// it matches the new limit at once, e.g. a limit of 100 with 40 characters typed shows 60
         /// left.
         /// </summary>
@@ -33,7 +34,28 @@
                                     (bindable, oldValue, newValue) =>
                                     {
                                         ((DSInputTextArea)bindable).Input.MaxLength = (int)newValue;
-                                        ((DSInputTextArea)bindable).CharactersCountLabel.IsVisible = int.MaxValue != (int)newValue;
+                                        if ((int)newValue == int.MaxValue)
+                                        {
+                                            ((DSInputTextArea)bindable).CharactersCountLabel.IsVisible = false;
+                                        }
+                                        ((DSInputTextArea)bindable).UpdateCharacterCounterIfNeeded();
+                                    });
+
+        /// <summary>
+        /// The counter label is shown once this many characters or fewer remain before MaxLength,
+        /// e.g. a threshold of 20 with a limit of 200 shows it from 180 characters on. The default
+        /// int.MaxValue shows it at any length, and a negative value keeps it hidden as long as
+        /// the text fits. Without a limit the threshold has no effect.
+        /// </summary>
+        public static readonly BindableProperty CharactersCountThresholdProperty =
+            BindableProperty.Create(nameof(CharactersCountThreshold),
+                                    typeof(int),
+                                    typeof(DSInputTextArea),
+                                    int.MaxValue,
+                                    BindingMode.OneWay,
+                                    null,
+                                    (bindable, oldValue, newValue) =>
+                                    {
                                         ((DSInputTextArea)bindable).UpdateCharacterCounterIfNeeded();
                                     });
 
@@ -149,6 +171,12 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        public int CharactersCountThreshold
+        {
+            get => (int)GetValue(CharactersCountThresholdProperty);
+            set => SetValue(CharactersCountThresholdProperty, value);
         }
 
         public Color TextColor
@@ -291,6 +319,9 @@
                 // s to both words.
                 var plural = remainingChar < 2 ? "" : "s";
                 CharactersCountLabel.Text = $"{remainingChar} caractère{plural} restant{plural}";
+                // The text is kept up to date even while hidden; with a threshold of 20, the label
+                // shows at 20 characters left and hides again at 21.
+                CharactersCountLabel.IsVisible = remainingChar <= CharactersCountThreshold;
             }
         }
     }
